Changing the status of several rooms currently means every caller writes its own loop over the single-room status update and works out for itself whether all of them went through. Housekeeping and booking moves often touch a group of rooms at once. The room service should offer one call that sets the same status on a set of rooms. It should report whether every room was updated, and existing implementations should keep working without changes.

The interface has two status operations. UpdateRoomStatus(int? roomNo, int? status) returns the updated Room. UpdateRoomStatus(ReportModel model) returns a bool. The booking flow already uses the ReportModel form, filling RoomId and RoomStatusId (for example RoomStatusId = 2 for the room being vacated). Both forms handle exactly one room. The interface already has array-shaped siblings for its reads, GetAllRoomBookingDetails and the int[] overload of GetRoomDetails, but nothing like that exists for writing status.

The obvious route would be a new abstract member that RoomService implements with its own HTTP endpoint. That forces a change in RoomService and in any other implementation, and probably needs a server endpoint that does not exist. Instead I add a default interface method. The file relies on implicit usings (Task and IEnumerable appear without imports), so it targets a runtime where default interface members are available. The method is built only on UpdateRoomStatus(ReportModel). No implementation has to change, and every existing call compiles as it does today. An implementation that later gains a real bulk endpoint can still supply its own version.

The new member is an overload named UpdateRoomStatus taking int[] roomIds and int statusId. Overload resolution stays clean. A call with two int or int? arguments cannot bind to the int[] form. A call passing a ReportModel still binds to the ReportModel form. Passing null, null still picks the nullable-int form, because the second parameter of the new overload is a plain int. Assigning an int to RoomId and RoomStatusId works whether those properties are int or int?.

For the semantics, I chose to try every room rather than stop at the first failure. Stopping early leaves an arbitrary prefix updated and the rest untouched, and the caller learns nothing about which rooms those are. Continuing means one bad room does not block the others, and the overall result is true only if every single update returned true. Duplicate ids are collapsed with Distinct so the same room is not written twice. An empty array makes no calls and returns true, which matches "every room was updated". A null array is left to fail in Distinct, which throws ArgumentNullException for a null source. Adding a guard is not the purpose here.

Two comments need updating. The doc on the nullable-int overload says the ReportModel overload "below returns a bool", and now the array overload also returns a bool, so that sentence should name both. The file header lists "status updates" among the covered operations and should say they can target one room or several.

Some examples with status 2: for room ids 5, 5, 7 where every call succeeds, the new overload makes two calls, for 5 and for 7, and returns true. Today the caller would make three calls in its own loop. If room 7's update returns false, room 5 is still set to 2 and the result is false. A test should pin down several things: duplicates produce a single call, a failing room does not prevent later rooms from being attempted, the result is false when any update fails, and an empty array returns true with no calls.

@@ -1,7 +1,7 @@
 /*
  * Declares asynchronous room operations. They cover CRUD, lookups by short name, property, room
- * type and sequence, status updates, and stored-procedure-shaped results filtered by dates,
- * persons, tenant and property.
+ * type and sequence, status updates for one room or several rooms at once, and
+ * stored-procedure-shaped results filtered by dates, persons, tenant and property.
  */
 using CM.Domain;
 
@@ -21,7 +21,7 @@
         Task<IEnumerable<Room>> GetRoomByPropertyId(int? id);
         Task<IEnumerable<Room>> GetRoomByPropertyIdAndSeq(int? id, int seqNumber);
         /// <summary>
-        /// Returns the Room, whereas the ReportModel overload below returns a bool.
+        /// Returns the Room, whereas the ReportModel and room-id array overloads below return a bool.
         /// </summary>
         Task<Room> UpdateRoomStatus(int? roomNo, int? status);
         Task<List<USP_GetRoomByFilter_Result>> GetRoomByFilter(DateTime? fromDate, DateTime? toDate, int? noOfPersons, int? tenantId, int? propertyId);
@@ -40,6 +40,23 @@
         Task<IEnumerable<Room>> GetRoomByRoomTypeId(int? id);
         Task<bool> UpdateRoomStatus(ReportModel model);
         /// <summary>
+        /// Sets the same status on several rooms through the ReportModel overload, one call per
+        /// distinct room id. Every room is attempted even if an earlier one fails; returns true
+        /// only when all updates succeed. An empty array makes no calls and returns true.
+        /// </summary>
+        async Task<bool> UpdateRoomStatus(int[] roomIds, int statusId)
+        {
+            var allUpdated = true;
+            foreach (var roomId in roomIds.Distinct())
+            {
+                if (!await UpdateRoomStatus(new ReportModel { RoomId = roomId, RoomStatusId = statusId }))
+                {
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
+        }
+        /// <summary>
         /// Array overload of GetRoomDetails that takes several room type ids at once.
         /// </summary>
         Task<List<USP_GetRoomDetails_Result>> GetRoomDetails(int[] roomTypeId);
